After a bottle is used, the result view counts up each score category and a total. Today the total runs at the speed of the quickest category, so when categories gain different numbers of levels it reaches its end value while slower ones are still climbing. Along the way it does not match the category figures beside it either. The total should at every moment equal the sum of the category values on show, and settle together with the last of them. The end value, category animations and progress sound must stay as they are.

The total counter runs an animation of its own. SetPlayerInfo sums the earlier and the current experience over all categories, picks the largest amountPerDelta among them, and hands all three to PlayerTotalExpInfo.Set. From then on the total interpolates between two sums with a private factor and never looks at the categories again. The comment beside the Mathf.Max call spells out the result: with gains of 1, 3 and 5 levels the rates are 1, 1/3 and 1/5, so the total finishes in 1 second, while the last category needs 5.

Take two categories, with any others at zero. The first gains 1 level and goes from 100 to 300; the second gains 5 levels and goes from 1000 to 3000. The total gets 1100, 3300 and a rate of 1. After half a second the rows stand at about 200 and 1200, which makes 1400, but the total reads about 2200. After one second the rows are at about 300 and 1400, and the total is already at 3300. For the next four seconds the second row climbs under a total that has stopped.

The smallest remedy is to take the slowest rate instead of the fastest. That makes the total end with the last row, but it is still wrong on the way. In the same example a rate of 1/5 puts the total at about 1540 after one second, while the rows add up to about 1700. One straight line cannot follow a sum of lines that end at different times. So I drop the second interpolation and derive the total from the categories. There is then only one source for the numbers on screen, and they cannot drift apart.

For that each PlayerExpInfo has to expose the whole number it is showing. While needUpdate is set, that is curExp cut to an int; otherwise it is finalExp. The distinction matters because curExp is a float and cannot hold every large integer exactly, so a finished category should contribute its exact final value. Cutting each category before adding, rather than cutting the sum once, is also deliberate: a player who adds up the rows gets the total to the digit.

The outer Update already visits every category and collects needUpdate. I read the displayed value right after each category advances, so the total and the rows belong to the same frame. The sum stays in a long, for the same overflow reason the comment in SetPlayerInfo gives today. With these lines the first example shows about 1400 after half a second, about 1700 after one second, and 3300 when the last row is done. A second case, 500 to 600 with 1 level and 900 to 1500 with 3 levels, reads 2100 after one second today and about 1700 afterwards.

PlayerTotalExpInfo keeps its needUpdate flag. Unity calls Update every frame, also before SetPlayerInfo has run, and the label must not be overwritten with zero then. The flag also stops the label from being rewritten once everything is settled. On the frame where no category is animating any more, the total is written one last time, from exact final values, and then the flag drops. A category that loses experience needs no special handling, since the total simply includes whatever that row displays.

PlayerTotalExpInfo.Set loses its parameters and its Update gains two. Both are public on a nested class, so I should check that nothing else calls them, though that is probably the case. The popup only calls SetPlayerInfo with a player, and that signature stays. I leave amountPerDelta public, since the categories still run on it. The condition for stopping the sound is unchanged, but the comment above it describes the total as advancing separately, so it needs new wording.

A test should set up categories with level gains of 1 and 5, step through frames, and check that the total label equals the sum of the displayed category values on each one. It should also check that the total is below its end value after one second and exact at the end, and that it stays untouched before SetPlayerInfo is called.

@@ -65,6 +65,11 @@
 
         float prevExp, curExp, factor;
         bool needUpdate;
+
+        /// <summary>
+        /// The whole experience value the category currently shows; exact once it has finished.
+        /// </summary>
+        public int DisplayedExp { get { return needUpdate ? (int)curExp : finalExp; } }
 
         public void Set(int _eType, PlayerInfo _prevPlayerInfo, PlayerInfo _playerInfo)
         {
@@ -146,47 +151,26 @@
     {
         public UILabel labelTotalExp;
 
-        float prevExp;
-        float curExp;
-        long finalExp;
-        float amountPerDelta;
-
-        float factor;
         bool needUpdate;
 
         /// <summary>
-        /// Interpolates the summed experience of all categories using the same factor scheme as
-        /// PlayerExpInfo.
-        /// </summary>
-        public void Set(long _curExp, long _finalExp, float _amountPerDelta)
-        {
-            prevExp = curExp = _curExp;
-            finalExp = _finalExp;
-            amountPerDelta = _amountPerDelta;
+        /// Starts following the categories. The total has no animation of its own: it shows the sum
+        /// passed to Update until no category is animating.
+        /// </summary>
+        public void Set()
+        {
             needUpdate = true;
         }
 
-        public void Update()
+        public void Update(long _displayedExp, bool _isAnimating)
         {
             if (!needUpdate)
             {
                 return;
             }
 
-            if (curExp >= finalExp)
-            {
-                needUpdate = false;
-                labelTotalExp.text = finalExp.ToString();
-            }
-            else
-            {
-                factor += Time.deltaTime * amountPerDelta;
-                factor = Mathf.Clamp01(factor);
-
-                curExp = Mathf.Min(prevExp * (1 - factor) + finalExp * factor, finalExp);
-
-                labelTotalExp.text = ((int)curExp).ToString();
-            }
+            labelTotalExp.text = _displayedExp.ToString();
+            needUpdate = _isAnimating;
         }
     }
 
@@ -210,25 +194,12 @@
         PlayerExpBottlePlayerUI.SetPlayerPhoto(playerPhoto, playerInfo.GetPlayerId());
         labelPlayerLv.text = playerInfo.GetPlayerLevel().ToString();
 
-        // The totals are summed in long so adding several categories cannot overflow int.
-        long totalFinalExp = 0;
-        long totalPrevExp = 0;
-
-        float maxAmountPerDelta = 0;
-
         for (int i = 0, max = Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_NUM.GetHashCode(); i < max; ++i)
         {
-            totalFinalExp += playerInfo.Exp[i];
-            totalPrevExp += _prevPlayerInfo.Exp[i];
-
             expInfo[i].Set(i, _prevPlayerInfo, playerInfo);
-
-            // The total uses the fastest category rate. With gains of 1, 3 and 5 levels, the rates
-            // are 1, 1/3 and 1/5, so the total finishes in 1 second.
-            maxAmountPerDelta = Mathf.Max(maxAmountPerDelta, expInfo[i].amountPerDelta);
-        }
-
-        totalExpInfo.Set(totalPrevExp, totalFinalExp, maxAmountPerDelta);
+        }
+
+        totalExpInfo.Set();
 
         MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(Sound.E_AUDIOCLIP_TYPE.SFX_Progress);
         isPlayingSound = true;
@@ -238,18 +209,21 @@
 
     public void Update()
     {
-        // Only the categories decide when the sound stops. The total counter is advanced, but its
-        // completion is not checked here.
+        // The categories decide when the sound stops. The total counter shows the sum of their
+        // displayed values, so it settles in the same frame as the last of them.
         bool needUpdate = false;
+        // Summed in long so adding several categories cannot overflow int.
+        long displayedTotalExp = 0;
         for (int i = 0, max = Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_NUM.GetHashCode(); i < max; ++i)
         {
             if (expInfo[i].Update())
             {
                 needUpdate = true;
             }
-        }
-
-        totalExpInfo.Update();
+            displayedTotalExp += expInfo[i].DisplayedExp;
+        }
+
+        totalExpInfo.Update(displayedTotalExp, needUpdate);
 
         if (!needUpdate)
         {
